Switching Units in the settings dialog changes only the threshold labels and limits. The stored TWA and STEL thresholds keep their old numbers, so 500 µg/m³ silently becomes 500 mg/m³, which is above that field's maximum. Changing the unit should convert both thresholds so they keep the same meaning.

Today the Units select is two-way bound to the template: its change callback only assigns `deviceSettingsTemplate.Units = __value`. Further down, the TWA and STEL threshold fields branch on `Units == Units.µg_m3` and pick a label, a format and limits. Both branches bind the same `TwaThreshold` and `StelThreshold`, so nothing converts the number. A user who enters 500 as µg/m³ and switches to mg/m³ ends up with 500 in a field whose Max is 10. If the template block is saved like that, the alarm threshold is a thousand times larger than intended.

I want the conversion to happen at the moment the unit changes, so the fields always show the value in the unit they are labelled with. Converting at save time would leave the on-screen number wrong until then, and it would need to remember the original unit. The Material Profile select already uses an explicit handler instead of plain binding, so I follow that pattern. The Units select gets a `SelectedOptionChanged` callback to a private handler. The `SelectedOptionExpression` stays as it is. The handler rescales both thresholds by 1000 and then stores the new unit. The limits in the markup already sit in that ratio: 10000 µg/m³ matches 10 mg/m³, and 50000 matches 50. The two comments that say the stored number is not converted become false, so I rewrite them.

The handler converts only between the two offered units and only when the unit actually changes. Picking the already selected unit leaves the numbers alone. Any other Units member would just be assigned unchanged. Float arithmetic can leave values like 123.39999 after a round trip. The n1 and n4 formats hide that, and it is far better than a 1000× error.

With a TWA of 500 and a STEL of 2000 in µg/m³, switching to mg/m³ gives 0.5 and 2 instead of 500 and 2000. Switching back gives 500 and 2000 again. A test should pin that round trip and confirm that reselecting the same unit leaves both thresholds untouched.

@@ -233,7 +233,9 @@
                         __builder3.AddComponentParameter(62, "Id", "unitsListBox");
                         __builder3.AddComponentParameter(63, "OptionText", (Func<Units, string>)((Units p) => p.GetDisplayName()));
                         __builder3.AddComponentParameter(64, "SelectedOption", RuntimeHelpers.TypeCheck(deviceSettingsTemplate.Units));
-                        __builder3.AddComponentParameter(65, "SelectedOptionChanged", RuntimeHelpers.TypeCheck(EventCallback.Factory.Create(this, RuntimeHelpers.CreateInferredEventCallback(this, (Units __value) => deviceSettingsTemplate.Units = __value, deviceSettingsTemplate.Units))));
+                        // A pick goes through OnUnitsChanged so the stored thresholds are rescaled
+                        // to the new unit before it is assigned.
+                        __builder3.AddComponentParameter(65, "SelectedOptionChanged", RuntimeHelpers.TypeCheck(EventCallback.Factory.Create<Units>(this, OnUnitsChanged)));
                         __builder3.AddComponentParameter(66, "SelectedOptionExpression", RuntimeHelpers.TypeCheck<Expression<Func<Units>>>(() => deviceSettingsTemplate.Units));
                         __builder3.CloseComponent();
                         __builder3.AddMarkupContent(67, "\n            ");
@@ -249,10 +251,10 @@
                         __builder3.AddComponentParameter(75, "ValueChanged", EventCallback.Factory.Create(this, RuntimeHelpers.CreateInferredEventCallback(this, (uint __value) => deviceSettingsTemplate.TwaPeriod = __value, deviceSettingsTemplate.TwaPeriod)));
                         __builder3.AddComponentParameter(76, "ValueExpression", (Expression<Func<uint>>)(() => deviceSettingsTemplate.TwaPeriod));
                         __builder3.CloseComponent();
-                        // Both branches bind the same TwaThreshold, so changing Units swaps only
-                        // the label, format and limits and does not convert the stored number: for
-                        // example 500 entered as µg/m³ stays 500 when the unit is switched to
-                        // mg/m³, where the field's maximum is 10.
+                        // Both branches bind the same TwaThreshold; changing Units goes through
+                        // OnUnitsChanged, which rescales the stored number by 1000 along with the
+                        // label, format and limits: for example 500 entered as µg/m³ becomes 0.5
+                        // when the unit is switched to mg/m³, where the field's maximum is 10.
                         if (deviceSettingsTemplate.Units == Units.µg_m3)
                         {
                             // µg/m³ entry: one decimal place, range 0 to 10000.
@@ -297,7 +299,7 @@
                         __builder3.AddComponentParameter(106, "ValueExpression", (Expression<Func<uint>>)(() => deviceSettingsTemplate.StelPeriod));
                         __builder3.CloseComponent();
                         // Same unit switch as the TWA threshold, over the shared StelThreshold: up
-                        // to 50000 in µg/m³ or 50 in mg/m³, again with no conversion on switching.
+                        // to 50000 in µg/m³ or 50 in mg/m³, converted the same way on switching.
                         if (deviceSettingsTemplate.Units == Units.µg_m3)
                         {
                             __builder3.OpenComponent<FluentNumberField<float>>(107);
@@ -464,6 +466,26 @@
         }
 
         /// <summary>
+        /// Stores the chosen unit and converts both thresholds between µg/m³ and mg/m³ so they
+        /// keep the same meaning; reselecting the current unit leaves them unchanged.
+        /// </summary>
+        private void OnUnitsChanged(Units selectedUnits)
+        {
+            if (deviceSettingsTemplate.Units == Units.µg_m3 && selectedUnits == Units.mg_m3)
+            {
+                deviceSettingsTemplate.TwaThreshold /= 1000f;
+                deviceSettingsTemplate.StelThreshold /= 1000f;
+            }
+            else if (deviceSettingsTemplate.Units == Units.mg_m3 && selectedUnits == Units.µg_m3)
+            {
+                deviceSettingsTemplate.TwaThreshold *= 1000f;
+                deviceSettingsTemplate.StelThreshold *= 1000f;
+            }
+
+            deviceSettingsTemplate.Units = selectedUnits;
+        }
+
+        /// <summary>
         /// Saves in a fixed order: the template first, then the app settings. If the template
         /// update throws, control jumps to the catch, so the app settings are not saved and the
         /// dialog stays open. The dialog closes only when SaveAsync reports success, so a failed
